Saving the profile edition page can change a country or gender the user never touched. If the stored text is not among the picker's items, or nothing is stored, the page preselects the first item and saving writes that text over the profile. Someone who only corrects their name can end up with another country, or as male.

Saving should keep the stored country and gender unless the user picks something else. A stored text the picker does not offer should be shown as it is, and a missing one should not look like a choice. Anything the user does pick should still be saved as its item text.

The trouble sits between loading and saving. Loading turns the profile's country and gender into a picker position, and Guardar turns the position back into text by reading the item at SelectedIndex. That round trip only works when the stored text is one of the items. When it is not, loading falls back to position 0, and Guardar cannot tell a fallback from a choice.

Gender is the easiest case to hit. It is stored as the localized picker text, and loading compares it only with Properties.Resources.Female. Suppose the profile holds "Mujer" and the resources now give "Male" and "Female". The comparison fails, index 0 is selected and saving stores "Male". The user may have opened the page to fix a phone-book detail such as the city, and leaves with a different gender.

Country behaves the same way on the default branch. Say the database returns [A, B, C] and the profile holds "D". The first entry is dropped, the picker offers B and C, nothing matches, the check for -1 selects index 0, and Guardar stores "B". With no country stored at all, the result is also "B". In neither case has the user been asked anything.

The Windows Phone branch differs in one respect: it keeps the markup item at position 0 and puts the countries after it. With nothing stored, item 0 is selected and its text is saved as the country. I take that item to be a prompt, since the countries are placed behind it, but the markup still has to be checked. If it were a real country, a user without one could not pick it straight away, because an untouched item 0 will now mean that nothing was chosen.

The rule I want is simple: a selection the user has not moved gives back the stored text, and a moved one gives the text of the chosen item. For that the page has to remember two things per picker, the stored text and the index that loading settled on. Country and gender need exactly the same pair, so I put it in a small private nested class, StoredTextPicker, instead of four loose fields that Guardar would have to combine correctly twice.

Remembering the index is not enough while the first country is still preselected for an empty profile. A user with no country who sees B already selected and is happy with it would save nothing, because the index never moved. So a missing value must not look like a choice. On the default branch, and for gender everywhere, the picker starts with SelectedIndex at -1. On Windows Phone the country picker starts on the markup item. The class takes that position as unsetIndex, so the platform difference stays in LoadPickerCountries.

For a stored text that is not on offer I could also leave the picker unselected and keep the value behind the scenes. That protects the data but misleads the user, who would see a blank and think nothing is stored. Adding the stored text as one more item at the end shows what the profile really holds and lets the user return to it after trying another item. It goes last, so the offered items keep their positions.

Translating a gender saved in another language would be nicer to look at, but it means knowing every language the text may have been saved in, and it would do nothing for countries. Storing a neutral code instead of the localized text would change the saved data, which other parts of the program and probably a server read. Neither belongs here, and keeping the text verbatim is correct in both cases.

With the new lines, "Mujer" gives the items Male, Female and Mujer with index 2 selected, and saving returns "Mujer". If the user picks Female, the index becomes 1, differs from the loaded 2, and "Female" is saved. For country "D" the items are B, C and D, index 2 is selected and "D" is saved. A profile with "C" selects index 1 and saves "C", the same as today.

The two platform branches each carry their own copy of reading the countries, dropping the first entry, filling the picker and looking for a match. Since the matching has to change in both, I leave in the branches only what really differs, namely clearing down to the markup item or clearing fully, and do the rest once afterwards. The first database entry is still dropped, and the order of the countries stays as it is.

The lookup uses IndexOf on the items, which is the same exact comparison as the present equality test. If two countries share a name, the first match is selected where the loop ends on the last, but the text is identical, so nothing saved differs. On Windows Phone the lookup also covers the markup item, so a profile that already holds that text selects item 0 and does not gain a duplicate at the end.

One visible consequence is that the model handed to SaveProfileData and sent with ProfileChanged can now carry a null or empty Country or Gender, where Guardar used to supply some item text. That is the honest value, and the page already received it in the profile it was given. The menu page opens this page with its own viewModel.Profile, so such a profile has already been through the program once. Whether the save command accepts an empty value still has to be checked.

Privacy stays out of this. It is saved as SelectedIndex plus 1, so an unselected picker gives 0 and loses nothing that the other two lose. Its dependence on item order remains, and the description at the top of the file has to say so for privacy alone, because country and gender now follow a different rule. The remark in Guardar about how country and gender are stored needs the same correction.

Tests should pin down the round trip on the default branch: an unknown country, an unknown gender and an absent value of each come back unchanged when only the name is edited. A further case should move the picker away from an unknown text and expect the chosen item. Another should start from no country, choose the first one offered and expect it to be saved, since that is the case a remembered index alone would get wrong. Windows Phone needs its own check with nothing stored, where item 0 stays selected and the saved country stays empty.

@@ -2,9 +2,9 @@
  * Lets the user edit a profile. The given profile is handed to a ProfileDetailsViewModel and
  * bound, then the country, gender and privacy pickers are filled from its values. Saving validates
  * the required entries and builds a new ProfileModel from the controls. It then runs the view
- * model's save command, broadcasts ProfileChanged and leaves the page. Loading and saving must
- * keep the same picker item order, since selections are turned back into profile values by text or
- * index.
+ * model's save command, broadcasts ProfileChanged and leaves the page. Country and gender are
+ * saved as the text of the chosen item, and the stored text is kept while the user leaves the
+ * picker alone. Privacy is saved by index, so loading and saving must keep its item order.
  */
 namespace JalnoTo.Xamls.Pages.Profile
 {
@@ -20,6 +20,11 @@
     public partial class ProfileEditionPageView : ContentPage
     {
         private readonly ProfileDetailsViewModel viewModel;
+
+        // Set while the pickers are loaded and read by Guardar, which needs to know whether the
+        // user moved the selection away from the stored value.
+        private StoredTextPicker countryChoice;
+        private StoredTextPicker genderChoice;
 
         public ProfileEditionPageView(ProfileModel profile)
         {
@@ -60,89 +65,52 @@
 
         private void LoadPickerCountries()
         {
-            this.CountryPicker.SelectedIndex = 0;
+            // Position that stands for "no country stored"; -1 leaves the picker unselected.
+            var unsetIndex = -1;
             Device.OnPlatform(
                 null,
                 null,
                 () =>
                     {
-                        this.CountryPicker.SelectedIndex = 0;
                         this.CountryPicker.IsEnabled = true;
                         while (this.CountryPicker.Items.Count > 1)
                         {
                             this.CountryPicker.Items.RemoveAt(1);
                         }
-                        var countriesModel = this.viewModel.Database.GetCountryItems().ToList();
-                        // The first entry of the database country list is dropped; with [A, B, C]
-                        // returned, only B and C become picker items.
-                        countriesModel.RemoveAt(0);
-                        for (var i = 0; i < countriesModel.Count(); i++)
-                        {
-                            this.CountryPicker.Items.Add(countriesModel[i].Name);
-                            if (!string.IsNullOrEmpty(this.viewModel.Profile.Country) && countriesModel[i].Name == this.viewModel.Profile.Country)
-                            {
-                                // The name just added is selected, after the markup item kept
-                                // before the countries.
-                                this.CountryPicker.SelectedIndex = this.CountryPicker.Items.Count - 1;
-                            }
-                        }
-
-                        // With no stored country, or one that matches none, the first picker item
-                        // is selected.
-                        if (this.CountryPicker.SelectedIndex == -1)
-                        {
-                            this.CountryPicker.SelectedIndex = 0;
-                        }
+
+                        // The markup item kept before the countries is the one selected when no
+                        // country is stored.
+                        unsetIndex = 0;
                     },
                 () =>
                     {
                         // Default action, used on platforms without their own; the picker is
-                        // cleared fully, so a country's list index equals its picker index.
+                        // cleared fully, so every item in it is a country.
                         this.CountryPicker.Items.Clear();
-                        var countriesModel = this.viewModel.Database.GetCountryItems().ToList();
-                        countriesModel.RemoveAt(0);
-                        for (var i = 0; i < countriesModel.Count(); i++)
-                        {
-                            this.CountryPicker.Items.Add(countriesModel[i].Name);
-                            if (!string.IsNullOrEmpty(this.viewModel.Profile.Country) && countriesModel[i].Name == this.viewModel.Profile.Country)
-                            {
-                                // Example: if the stored country matches the second remaining
-                                // entry, i is 1 and picker item 1 is selected.
-                                this.CountryPicker.SelectedIndex = i;
-                            }
-                        }
-
-                        if (this.CountryPicker.SelectedIndex == -1)
-                        {
-                            this.CountryPicker.SelectedIndex = 0;
-                        }
                     });
+
+            var countriesModel = this.viewModel.Database.GetCountryItems().ToList();
+            // The first entry of the database country list is dropped; with [A, B, C] returned,
+            // only B and C become picker items.
+            countriesModel.RemoveAt(0);
+            foreach (var country in countriesModel)
+            {
+                this.CountryPicker.Items.Add(country.Name);
+            }
+
+            this.countryChoice = new StoredTextPicker(this.CountryPicker, this.viewModel.Profile.Country, unsetIndex);
         }
 
         private void LoadPickerGender()
         {
-            this.GenderPicker.SelectedIndex = 0;
             this.GenderPicker.IsEnabled = true;
             this.GenderPicker.Items.Add(Properties.Resources.Male);
             this.GenderPicker.Items.Add(Properties.Resources.Female);
 
-            // Gender is kept as the localized picker text, so only an exact match with the Female
-            // resource selects index 1; an empty, Male or unrecognised value selects index 0.
-            if (!string.IsNullOrEmpty(this.viewModel.Profile.Gender))
-            {
-                if (this.viewModel.Profile.Gender == Properties.Resources.Female)
-                {
-                    this.GenderPicker.SelectedIndex = 1;
-                }
-                else
-                {
-                    this.GenderPicker.SelectedIndex = 0;
-                }
-            }
-            else
-            {
-                this.GenderPicker.SelectedIndex = 0;
-            }
+            // Gender is kept as the localized picker text, so one saved in another language
+            // matches neither resource and is shown as an item of its own; an empty one leaves the
+            // picker unselected.
+            this.genderChoice = new StoredTextPicker(this.GenderPicker, this.viewModel.Profile.Gender, -1);
         }
 
         /// <summary>
@@ -204,7 +172,8 @@
             }
 
             // A new model is built from the controls rather than changing the edited one; country
-            // and gender are stored as the selected item text, privacy as the index plus 1.
+            // and gender are stored as the selected item text, or as they were if the user did not
+            // move the selection, and privacy as the index plus 1.
             var profile = new ProfileModel();
             profile.DisplayName = this.UsernameEntry.Text;
             profile.Name = this.NameEntry.Text;
@@ -216,8 +185,8 @@
             profile.City = this.CityEntry.Text;
             profile.Cp = this.CpEntry.Text;
             profile.Xip = this.ChipEntry.Text;
-            profile.Country = this.CountryPicker.Items[this.CountryPicker.SelectedIndex];
-            profile.Gender = this.GenderPicker.Items[this.GenderPicker.SelectedIndex];
+            profile.Country = this.countryChoice.GetText();
+            profile.Gender = this.genderChoice.GetText();
             profile.Privacy = (ProfilePrivacy)(this.ProfilePrivacyPicker.SelectedIndex + 1);
             this.viewModel.ProfileToSave = profile;
             this.viewModel.SaveProfileData.Execute(0);
@@ -227,5 +196,55 @@
             MessagingCenter.Send<Page, ProfileModel>(this, "ProfileChanged", profile);
             Device.OnPlatform(() => this.Navigation.PopAsync(),() => this.Navigation.PopAsync(),() => this.Navigation.PopModalAsync());
         }
+
+        /// <summary>
+        /// Pairs a filled picker with the profile text it edits, so that a text the picker does not
+        /// offer, or a missing one, survives a save in which the user left the picker alone.
+        /// </summary>
+        private sealed class StoredTextPicker
+        {
+            private readonly Picker picker;
+            private readonly string storedText;
+            private readonly int loadedIndex;
+
+            /// <summary>
+            /// Selects the stored text in the picker. The picker must already hold its items;
+            /// unsetIndex is the position selected when no text is stored.
+            /// </summary>
+            public StoredTextPicker(Picker picker, string storedText, int unsetIndex)
+            {
+                this.picker = picker;
+                this.storedText = storedText;
+
+                var index = unsetIndex;
+                if (!string.IsNullOrEmpty(storedText))
+                {
+                    index = picker.Items.IndexOf(storedText);
+                    if (index == -1)
+                    {
+                        // Added last, so the items on offer keep their positions.
+                        picker.Items.Add(storedText);
+                        index = picker.Items.Count - 1;
+                    }
+                }
+
+                picker.SelectedIndex = index;
+                this.loadedIndex = index;
+            }
+
+            /// <summary>
+            /// Returns the text to save: the stored one while the selection is where loading put
+            /// it, otherwise the text of the item the user chose.
+            /// </summary>
+            public string GetText()
+            {
+                if (this.picker.SelectedIndex == this.loadedIndex)
+                {
+                    return this.storedText;
+                }
+
+                return this.picker.Items[this.picker.SelectedIndex];
+            }
+        }
     }
 }
